A cache region only exposes its item type names as a plain collection. Code that wants to know whether a changed item type touches a region, or whether two regions depend on a common item type, has to work that out itself and pick its own name comparison. Building a region with a few names more or fewer means unpacking and reassembling it, with separate handling when there is no region id.

Regions should answer those questions themselves, by their own case-sensitive rule and regardless of region id. They should also yield a widened or narrowed region that keeps the id and leaves the source untouched.

The class is a description of what a cached thing depends on: a set of item type names and an optional RegionId. What it offers to the outside is small. ItemTypes hands the set out as IReadOnlyCollection<string>, RegionId is a getter, and the header comment defines when two regions are equal. Equality answers whether two regions are the same. It does not answer the question a dependency description naturally raises, which is whether a given item type, or another region, touches this one.

A caller can work it out today, but only by hand. IReadOnlyCollection<string> gives a count and enumeration, so membership means a loop or a LINQ call, and a test for common names means a nested loop or a second set built by the caller. That second set needs a comparer, and the caller chooses it. The comment in the parameterless constructor says names are compared with ordinal, case-sensitive equality. A caller who reaches for a case-insensitive set gets answers that disagree with the region's own idea of which names are the same.

Deriving one region from another is awkward for a different reason. RegionId has no setter, and the constructor that takes an id throws ArgumentNullException when the id is null. Someone who wants the same region with one more name therefore has to gather the names, then branch: use the two-argument constructor if there is an id, the one-argument constructor if there is none. Forgetting the branch either throws or silently drops the id, and since the id is part of equality, a dropped id gives a region that no longer matches its siblings.

So I add four members. Contains takes one name, Overlaps takes another region, and WithItemTypes and WithoutItemTypes take names and return a new region. All four work on the private _itemTypes set, so the comparison rule stays in one place and nobody outside has to know it. Overlaps checks the argument for null and throws ArgumentNullException in the way the constructors already do, and so do the two deriving methods. Contains passes its argument straight to the set, which simply answers whether it holds that entry.

The main decision is what the id means for Overlaps. I could demand matching ids, because equality does. But the overlap question is about item types: if two regions both depend on ItemType, they share that dependency whatever their ids are. A caller who cares about the id can compare RegionId alongside, whereas a method that mixed the two would give a false that hides which half failed. I put that in a comment above the queries, because a reader who knows the equality rule may expect otherwise.

For combining, the obvious alternative is a merge of two regions. That needs a rule for two different ids, and nothing in the class suggests one: keeping the left id, refusing, or dropping both are all defensible. Taking a sequence of names avoids inventing it. The result carries the id of the region the method is called on, and combining two regions is still a single call that passes the other region's ItemTypes. Changing the set in place is out of the question, since a region is probably used as a cache key and its names should not shift once it is stored. Both methods therefore fill a fresh set and leave the source alone.

To return such a result I need a constructor that accepts a null id, because a region without an id is legitimate. Loosening the public constructor would change what callers get for null, so I add a private one that takes the id first and then a finished HashSet<string>, which it keeps without copying again. Being private, it does not enter overload resolution for outside callers. It does make the existing remark that only one constructor sets RegionId untrue, so that remark is reworded to say what still holds: the public constructors without the parameter leave it null.

GetItemTypeDependencies builds a region from "Allowed Permission" and "ItemType" without an id, which makes a good example. At present, finding out whether it shares anything with a region of "ItemType" and "Method" with id "r1" means writing the loop outside. With the new member, Overlaps returns true from either side, Contains("ItemType") returns true, and Contains("itemtype") returns false. Calling WithItemTypes with "Method" gives a region of three names with RegionId still null, while the source keeps its two. Today, passing that null id to the two-argument constructor throws ArgumentNullException.

The edges fall out of the set operations. An empty region overlaps nothing, including itself. Adding a name already present gives a new instance with the same members, and removing an absent name does the same. Removing every name leaves an empty region that keeps its id. Passing a region's own ItemTypes to WithoutItemTypes is safe, because the removal runs on a copy and not on the set being enumerated.

Tests should pin down the case-sensitive answer from Contains, Overlaps in both directions with different ids, and false for disjoint and empty regions. For the deriving methods they should check that the id survives both when set and when null, that the source's names are unchanged, and that the result equals a region built directly from the same names in another order. The null arguments deserve one check each. The existing constructors and properties keep their signatures, so the call in GetItemTypeDependencies compiles and behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * A cache region described as a set of item type names plus an optional region id. Two regions are
  * equal when their ids match and their name sets hold the same members, whatever the order.
+ * A region can tell whether it holds a name or shares one with another region, and can be widened
+ * or narrowed into a new region with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,9 @@
 {
     public class CacheItemTypeRegion
     {
+        // Filled once during construction. Methods that derive another region work on a copy.
         private readonly HashSet<string> _itemTypes;
+
         public CacheItemTypeRegion()
         {
             // Names are compared with ordinal, case-sensitive equality, and duplicate names in the
@@ -35,13 +39,38 @@
                 throw new ArgumentNullException(nameof(regionId));
             }
 
-            // Only this constructor sets RegionId; the other two leave it null.
+            // The public constructors without this parameter leave RegionId null.
+            RegionId = regionId;
+        }
+
+        // Takes ownership of the set, which must use ItemTypeNameComparer. The id may be null here,
+        // so that a region derived from one without an id has none either.
+        private CacheItemTypeRegion(string regionId, HashSet<string> itemTypes)
+        {
+            _itemTypes = itemTypes;
             RegionId = regionId;
         }
 
         public IReadOnlyCollection<string> ItemTypes => _itemTypes;
 
         public string RegionId { get; }
+
+        // Contains and Overlaps look at the names only. RegionId counts for equality, but two
+        // regions with different ids can still depend on the same item type.
+        public bool Contains(string itemType)
+        {
+            return _itemTypes.Contains(itemType);
+        }
+
+        public bool Overlaps(CacheItemTypeRegion region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException(nameof(region));
+            }
+
+            return _itemTypes.Overlaps(region._itemTypes);
+        }
 
         public override bool Equals(object obj)
         {
@@ -72,6 +101,32 @@
             }
             return hc;
         }
+
+        // Returns a new region with the same id that also holds the given names.
+        public CacheItemTypeRegion WithItemTypes(IEnumerable<string> itemTypes)
+        {
+            if (itemTypes == null)
+            {
+                throw new ArgumentNullException(nameof(itemTypes));
+            }
+
+            var names = new HashSet<string>(_itemTypes, ItemTypeNameComparer.Instance);
+            names.UnionWith(itemTypes);
+            return new CacheItemTypeRegion(RegionId, names);
+        }
+
+        // Returns a new region with the same id that lacks the given names; it may be empty.
+        public CacheItemTypeRegion WithoutItemTypes(IEnumerable<string> itemTypes)
+        {
+            if (itemTypes == null)
+            {
+                throw new ArgumentNullException(nameof(itemTypes));
+            }
+
+            var names = new HashSet<string>(_itemTypes, ItemTypeNameComparer.Instance);
+            names.ExceptWith(itemTypes);
+            return new CacheItemTypeRegion(RegionId, names);
+        }
     }
 
     internal class ItemTypeNameComparer : IEqualityComparer<string>
